The chase camera has one fixed view, set by distance and height. The component already holds a camera_angle value and a cameraIcon texture, but nothing reads them. Players have no way to switch between a close, a normal and a far chase view while driving.

Players should be able to cycle through a few chase views during a race, using an on-screen camera button (when an icon is assigned) or a keyboard key. The switch should ease into place rather than jump. The starting view should stay exactly as configured today.

Right now LateUpdate, while the game is active, eases the camera's yaw toward the car's with LerpAngle. It eases the camera's height toward the car's y plus height with Lerp. It then puts the camera target.position minus the yaw rotation times Vector3.forward times distance, and looks at the car. distance and height are plain public floats, 8 and 3.5 from the constructor, so the view can only be changed in the inspector. The class also declares camera_angle (initialised to 1) and cameraIcon. Neither is read anywhere in the class, which looks like a view switcher that was planned but never built. That gap is what I want to close.

I will keep view presets as two parallel arrays, angleDistances and angleHeights. The default values are 5.5/8/11 and 2/3.5/5.5. Index 1 matches the existing 8 and 3.5, so camera_angle's starting value of 1 already means the middle, unchanged view. Two float arrays serialise cleanly in the inspector and fit the existing public-field style. A small serialisable struct or class would be neater, but no such type exists here and the file is written as flat public fields throughout. I also add a switchAngleKey field, defaulting to KeyCode.C, so the key can be rebound without touching code.

The inspector may hold distance and height values that differ from my defaults. In that case, switching away and back would silently replace those tuned values with 8/3.5. To avoid that, Awake clamps camera_angle into the preset range and writes the current distance and height into that slot. The view the scene starts with therefore stays the inspector's view, and cycling returns to it exactly. If either array is missing or empty, Awake leaves camera_angle alone and switching does nothing. A helper, PresetCount, returns the shorter of the two lengths. It returns zero if either array is null, so mismatched arrays in the inspector cannot cause an index error.

The switch itself sits in NextCameraAngle. It clamps the current index, advances it by one modulo the count, and copies that preset into distance and height. LateUpdate keeps reading distance and height as before, so no other logic needs to learn about presets. The clamp before the increment matters because camera_angle is public. Another script could set it to a negative value, and (camera_angle + 1) % count would then give a negative index.

Height is already eased in LateUpdate, so a new height preset glides in at heightDamping. Distance is not eased: it is multiplied straight into the offset. A change from 8 to 11 would therefore snap the camera three units back in one frame. So I add a currentDistance field that lerps toward distance with the same heightDamping factor, and use it in place of distance in the position offset. I reuse heightDamping rather than adding a third damping value. Distance and height change together when switching views, so they should move at the same pace, and one knob is easier to tune. NOSDamping is also still unused. It probably relates to the car's boost, and I leave it out because nothing in the class tells me how the car reports boost.

currentDistance must start at distance, or the first frames would pull the camera out from the car's own position. Awake sets it after the preset seeding. In steady state currentDistance equals distance, so the position LateUpdate computes is identical to today's when no switch happens.

Input comes from two places. A new Update checks Input.GetKeyDown(switchAngleKey) only while gameScript.isGameActive, the same condition LateUpdate uses. OnGUI draws a 64 by 64 GUI.Button with cameraIcon near the top-right corner, at Screen.width - 74 and 10. It draws only when the game is active and an icon is assigned, so scenes without an icon show nothing new. Both check gameScript for null, because Start is where it gets looked up.

Here is an example at the defaults with a 0.02 s frame. Before any switch, camera_angle is 1, distance 8, height 3.5 and currentDistance 8. The camera sits 8 units behind at car height plus 3.5, exactly as now. After pressing C, camera_angle becomes 2, distance 11 and height 5.5. The lerp factor is heightDamping 2 times 0.02, or 0.04. On the next frame currentDistance moves from 8 to 8 + 0.04 × 3 = 8.12. The height closes 4 percent of its 2-unit gap, 0.08 units. Under the present lines the same distance change would have put the camera at 11 units at once. Pressing C again gives (2 + 1) % 3 = 0, so the view wraps to 5.5 and 2.

The class header says the camera sits distance units behind the car. That becomes inexact once the offset is eased, so I reword it. It should say the offset eases toward distance and that views can be cycled with a key or the camera icon. The rest of the header stays true.

Nothing existing is renamed or removed. Other code probably only attaches this class as a camera component, as the scene does alongside other types, and that keeps working. camera_angle, distance and height keep their types and defaults.

A test should pin several things down. With no switch, the camera position matches the old formula frame for frame. Three presses return to the starting preset, including any inspector-set distance and height. An out-of-range camera_angle set from outside wraps to a valid index. And with empty or null arrays, the key and button do nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves a chase camera behind the player's car after each frame's movement. While the game is
  * active, LateUpdate gets the car from GameScript and eases the camera's yaw and height toward the
- * car's. It then places the camera distance units behind the car along that yaw and aims it at the
- * car.
+ * car's. It then places the camera behind the car along that yaw, easing its offset toward distance,
+ * and aims it at the car. The player can cycle preset views (distance and height) with a key or the
+ * on-screen camera icon.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,14 @@
 
 	public Quaternion currentRotation;
 
+	public float currentDistance;
+
+	public float[] angleDistances;
+
+	public float[] angleHeights;
+
+	public KeyCode switchAngleKey;
+
 	public SmoothFolow()
 	{
 		NOSDamping = 0.5f;
@@ -51,11 +60,23 @@
 		height = 3.5f;
 		heightDamping = 2f;
 		rotationDamping = 3f;
+		angleDistances = new float[] { 5.5f, 8f, 11f };
+		angleHeights = new float[] { 2f, 3.5f, 5.5f };
+		switchAngleKey = KeyCode.C;
 	}
 
 	public virtual void Awake()
 	{
 		_transform = transform;
+		int count = PresetCount();
+		if (count > 0)
+		{
+			// Keep the configured distance and height as the preset for the starting view.
+			camera_angle = Mathf.Clamp(camera_angle, 0, count - 1);
+			angleDistances[camera_angle] = distance;
+			angleHeights[camera_angle] = height;
+		}
+		currentDistance = distance;
 	}
 
 	public virtual void Start()
@@ -80,9 +101,11 @@
 				// toward 90. LerpAngle goes the shorter way around 360.
 				currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 				currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+				// Distance eases at the same rate as height so a view switch glides instead of jumping.
+				currentDistance = Mathf.Lerp(currentDistance, distance, heightDamping * Time.deltaTime);
 				currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
 				_transform.position = target.position;
-				_transform.position -= currentRotation * Vector3.forward * distance;
+				_transform.position -= currentRotation * Vector3.forward * currentDistance;
 				// Transform.position hands back a copy of the Vector3 struct, so the height is set
 				// on that copy and assigned back.
 				Vector3 position = _transform.position;
@@ -91,6 +114,47 @@
 				_transform.LookAt(target);
 			}
 		}
+	}
+
+	public virtual void Update()
+	{
+		if (gameScript != null && gameScript.isGameActive && Input.GetKeyDown(switchAngleKey))
+		{
+			NextCameraAngle();
+		}
+	}
+
+	public virtual void OnGUI()
+	{
+		if (gameScript == null || !gameScript.isGameActive || cameraIcon == null)
+		{
+			return;
+		}
+		if (GUI.Button(new Rect(Screen.width - 74, 10, 64, 64), cameraIcon))
+		{
+			NextCameraAngle();
+		}
+	}
+
+	public virtual int PresetCount()
+	{
+		if (angleDistances == null || angleHeights == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(angleDistances.Length, angleHeights.Length);
+	}
+
+	public virtual void NextCameraAngle()
+	{
+		int count = PresetCount();
+		if (count == 0)
+		{
+			return;
+		}
+		camera_angle = (Mathf.Clamp(camera_angle, 0, count - 1) + 1) % count;
+		distance = angleDistances[camera_angle];
+		height = angleHeights[camera_angle];
 	}
 
 	public virtual void AssignCarScript()
